Warming up skill parameters before a screen is clumsy on the cache base class. A caller has to gather cards, decks, spheres and buddies source by source, can only request a whole set even when most of it is cached, and learns nothing about how far along it is beyond "still loading". We want to collect everything the player owns in one step, request only the keys not yet cached, and read what share of a set is ready. The caller's set must stay untouched, and a fully cached set should complete at once. Existing members and both cache implementations must keep working unchanged.

The base class today is almost entirely a list of abstract operations. ContainsKey answers for one key, CacheAsync takes a set and a callback, IsLoading gives a yes or no, and CreateCacheInfo hands out an empty set. Each is usable alone, but nothing joins them into the job they exist for, which is getting parameters ready before a screen needs them. The runner code does this by hand: it creates a set, fills it from one source such as all decks or all buddies, passes it to CacheAsync and waits while IsLoading is true.

Three things are missing from that flow. There is no single way to say "everything the player owns", so a caller wanting a full warm-up must remember every source. There is no way on the base to ask for only what is absent, although ContainsKey already provides the knowledge. And a waiting screen has only a boolean, so it can show a spinner but no measure of how much of its set is ready.

The pieces all fit on the base class as concrete methods built from the existing abstract ones. Making them abstract would force SkillParameterCache and DisableSkillParameterCache to change with them, and both would end up writing the same loops. Putting them in the runner would tie them to one caller, while the logic depends only on the cache's own contract. So I add ordinary public methods and leave every abstract signature exactly as it is, which means existing overrides and calls still compile and behave as before.

For the missing keys I write CacheMissingAsync beside CacheAsync. I could change what CacheAsync means, but it is abstract, so the base cannot filter for it, and some caller may want to hand over the full set on purpose. A separate method keeps that choice open. Whether the real implementation of CacheAsync already skips known keys still has to be checked; if it does, the filter costs one extra lookup per key and the immediate completion is still useful.

The filter works on a copy. Removing cached keys directly from the caller's set would be shorter, but the caller probably wants the same set afterwards to ask how much of it is ready, and a shrunken set would give the wrong share. The copy is built with the source set's own comparer, so a set created with a special comparer keeps its notion of equality. RemoveWhere takes ContainsKey directly as its predicate, so the definition of "cached" stays with the implementation.

Take a set of three keys A, B and C, where A and B are cached. At present the only request available on the base is CacheAsync with the whole set, so all three keys are handed over. With CacheMissingAsync the copy shrinks to C alone and only that reaches CacheAsync, while the caller's set still holds three. If C is cached too, the copy becomes empty, CacheAsync is not called at all, and the callback runs before the method returns.

That immediate callback deserves care, because it differs in timing from an asynchronous one. A caller that sets up state after the call, expecting the callback later, would see it run first. I think completing at once is right, since there is nothing to wait for, and starting an empty run would rely on how each implementation treats an empty set. The comment on the method says so openly. A null callback is simply skipped in that branch; otherwise it is passed on to CacheAsync as given.

For the measure of readiness I add CountCached next to ContainsKey and GetCachedRate next to IsLoading. With A and B cached out of three, the count is 2 and the rate is about 0.67; once C arrives it is 1. An empty set gives 1 rather than a division by zero, because nothing is outstanding. The rate must not become the completion test, though. DisableSkillParameterCache probably never reports a key as present, so its rate would stay at 0 even when its work is over, and a loop waiting for 1 would never end. The comment therefore points to IsLoading or the callback for completion.

Collecting everything owned becomes AddCacheInfoFromAllOwned, which calls the card, deck, sphere and buddy collectors in turn on the same set. Keys that occur both among the cards and in a deck merge, since the target is a HashSet. It follows the shape of its neighbours by filling a set it is given, so a caller can still add a partner deck or a single sphere before starting. The comment on CreateCacheInfo names CacheAsync as the only destination of the set, which would no longer be the whole story, so it mentions the second one as well, and the class summary gets a line on the intended flow.

Tests can use a small fake subclass that keeps its cached keys in a set and records what CacheAsync receives. They should pin that a partly cached set forwards only the absent keys, that the original set keeps its count, and that a fully cached set fires the callback exactly once without reaching CacheAsync. They should also check a null callback on a fully cached set, the rate for empty, partial and complete sets, and that the all-owned collector calls each of its four sources once. A request made while another run is in progress is worth a check against the real cache, since keys still being built probably do not count as cached yet and would be requested again, just as they would be through CacheAsync.

@@ -4,6 +4,7 @@
 {
 	/// <summary>
 	/// スキルパラメーターのキャッシュを管理するクラスの基底クラス
+	/// 事前に作成する場合は、CreateCacheInfo のセットにキーを集めて CacheMissingAsync に渡す
 	/// </summary>
 	public abstract class SkillParameterCacheBase
 	{
@@ -23,6 +24,22 @@
 		public abstract bool ContainsKey(CacheSkillInfo info);
 
 		/// <summary>
+		/// info_list のうちキャッシュ済みのキーの数を数える
+		/// </summary>
+		public int CountCached(HashSet<CacheSkillInfo> info_list)
+		{
+			int count = 0;
+			foreach (CacheSkillInfo info in info_list)
+			{
+				if (this.ContainsKey(info))
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
 		/// キャッシュを追加する
 		/// </summary>
 		public abstract void Add(CacheSkillInfo info, string parameter);
@@ -33,13 +50,45 @@
 		public abstract void CacheAsync(HashSet<CacheSkillInfo> info_list, System.Action call_back);
 
 		/// <summary>
+		/// 未キャッシュのキーだけを非同期で作成する（渡された info_list は変更しない）
+		/// 全てキャッシュ済みの場合は、その場で call_back を呼ぶ
+		/// </summary>
+		public void CacheMissingAsync(HashSet<CacheSkillInfo> info_list, System.Action call_back)
+		{
+			HashSet<CacheSkillInfo> missing = new HashSet<CacheSkillInfo>(info_list, info_list.Comparer);
+			missing.RemoveWhere(this.ContainsKey);
+			if (missing.Count == 0)
+			{
+				if (call_back != null)
+				{
+					call_back();
+				}
+				return;
+			}
+			this.CacheAsync(missing, call_back);
+		}
+
+		/// <summary>
 		/// 作成中か
 		/// </summary>
 		public abstract bool IsLoading();
 
 		/// <summary>
+		/// info_list のうちキャッシュ済みの割合（0から1、空の場合は1）
+		/// 完了の判定には使わず、IsLoading か call_back を使うこと
+		/// </summary>
+		public float GetCachedRate(HashSet<CacheSkillInfo> info_list)
+		{
+			if (info_list.Count == 0)
+			{
+				return 1f;
+			}
+			return (float)this.CountCached(info_list) / info_list.Count;
+		}
+
+		/// <summary>
 		/// Returns a new empty set for collecting keys; the AddCacheInfo methods fill it before it
-		/// is passed to CacheAsync.
+		/// is passed to CacheAsync or CacheMissingAsync.
 		/// </summary>
 		public HashSet<CacheSkillInfo> CreateCacheInfo()
 		{
@@ -90,5 +139,16 @@
 		/// バディ情報から記録する
 		/// </summary>
 		public abstract void AddCacheInfoFromBuddy(int engage_id, int skill_id, HashSet<CacheSkillInfo> info_list);
+
+		/// <summary>
+		/// 所持しているカード、デッキ、エンチャント、バディの全てから記録する
+		/// </summary>
+		public void AddCacheInfoFromAllOwned(HashSet<CacheSkillInfo> info_list)
+		{
+			this.AddCacheInfoFromAllCard(info_list);
+			this.AddCacheInfoFromAllDeck(info_list);
+			this.AddCacheInfoFromAllSphere(info_list);
+			this.AddCacheInfoFromAllBuddy(info_list);
+		}
 	}
 }
